When objects carrying NestedDragEvent are nested inside one another, a handler above them gets the same drag, potential-drag or pointer-exit call more than once, because every relay on the way up forwards to everything above it. A handler that adds up drag deltas then moves too far. Each call that reaches a relay should arrive once at every matching handler above it, on nearer objects before farther ones, however many relaying objects lie between. If an ancestor carries several relays, only one should pass the event on. Direct callers of DoParentEventSystemHandler must see no difference.

Every handler in NestedDragEvent ends the same way: it calls DoParentEventSystemHandler on its transform with the interface it serves, and hands the unchanged eventData to each match. That suits a single relay in a hierarchy. The trouble is that NestedDragEvent implements the very interfaces it forwards, so a relay further up is itself a match. It gets called, it forwards again from its own position, and the first climb still carries on past it. The comment in OnBeginDrag admits this: handlers above receive the event once for each forwarder below them.

Take a panel with a drag handler, a relay called outer under it, and a relay called inner under that. An OnDrag on inner with a delta of (10, 0) reaches outer, which passes it to the panel, and then inner's own climb reaches the panel as well. A handler that adds eventData.delta to a position moves by 20 instead of 10. With three relays stacked it is probably worse than the comment says, because the relays also call one another: the lowest calls the panel, the middle and the top, the middle calls the panel and the top, and the top calls the panel. That makes four deliveries for one event.

The cause is two climbs over the same stretch of ancestors, so the cure is to let each stretch belong to one relay. I want a private RelayToParents on the component that walks up, calls the matching components on each ancestor, and ends as soon as it has handed the event to another NestedDragEvent. That relay then covers everything above itself by the same rule. In the example, inner now calls only outer, outer calls the panel, and the panel moves by 10. With three relays the chain has three links and the panel still hears one call.

The obvious alternative is to put the stop inside DoParentEventSystemHandler, which would also help anyone else who calls it. I decide against that, because AlchemyMaterialCard calls it for IDragHandler and UserTitleButtonController calls it for IInitializePotentialDragHandler, and both would then get a different walk from the one they rely on. The price is that a component forwarding through that method beneath several relays can probably still cause repeated deliveries. That is a separate decision, and the header comment should make clear which path does what.

Another option is to keep the full climb and skip any NestedDragEvent met on the way. It also gives single delivery, but the intermediate relays would never run, and with them would go the log lines they write when an event passes through. Those lines are the only trace of the route an event takes, so handing over is the gentler choice: every relay on the chain still runs, only once per event instead of repeatedly.

Order within one ancestor needs care. If an ancestor has a relay and a scroll handler side by side, and the relay comes first among its components, calling it straight away would deliver to everything higher up before the scroll handler on that same object hears anything. So I hold the relay back while going through the components and call it after the others. Handlers on a nearer object then always come before those on a farther one. This is a visible change of order for such objects, but the present order mixes the two climbs and is hardly something to depend on.

Nothing in these lines prevents two NestedDragEvent components on one ancestor. Both would climb from the same place and bring the duplication back, so only one of them is called; as they behave alike, it does not matter which. Two relays on the object where the event starts are a different matter, since the event system presumably calls each of them directly and neither knows about the other. I leave that alone.

The guarantee is per call, not per gesture. For pointer exit the event system can notify several hovered objects in a hierarchy by itself, so an outer relay may be called directly as well as through the inner one, and a handler above it may still count more than one exit. What goes away is the multiplication caused by the relaying. An object with no parent still relays nothing, since the loop body never runs.

A test should build a counting handler above two and then three stacked relays, invoke each of the five methods on the lowest, and expect a count of one every time. It should also cover an ancestor with a relay placed before another handler, checking that this handler is called before the one above it, and an ancestor with two relays. The comments in the header and in OnBeginDrag describe the old route, so both have to follow the new one.

@@ -2,7 +2,9 @@
  * Relays drag and pointer-exit events from an object carrying NestedDragEvent up to the components
  * on its ancestors that handle the same event, so a nested child does not swallow input meant for
  * an enclosing handler. Each handler logs three lines, then passes the unchanged eventData to
- * FindInterface.DoParentEventSystemHandler.
+ * RelayToParents, which hands over to the next NestedDragEvent above instead of climbing past it.
+ * Components that forward events themselves can use FindInterface.DoParentEventSystemHandler,
+ * which does not stop at a NestedDragEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,9 +42,9 @@
 			UnityEngine.Debug.Log ("NestedDragEvent");
 			UnityEngine.Debug.Log (this.gameObject);
 			UnityEngine.Debug.Log ("OnBeginDrag");
-			// If an ancestor also carries NestedDragEvent, it forwards again from its own
-			// position, so handlers above it receive the event once for each forwarder below them.
-			this.transform.DoParentEventSystemHandler<IBeginDragHandler>((parent)=>{
+			// If an ancestor also carries NestedDragEvent, it takes over from its own position,
+			// so handlers above it receive the event once however many forwarders are below them.
+			this.RelayToParents<IBeginDragHandler>((parent)=>{
 				parent.OnBeginDrag(eventData);;
 			});
 		}
@@ -51,7 +53,7 @@
 			UnityEngine.Debug.Log ("NestedDragEvent");
 			UnityEngine.Debug.Log (this.gameObject);
 			UnityEngine.Debug.Log ("OnDrag");
-			this.transform.DoParentEventSystemHandler<IDragHandler>((parent)=>{
+			this.RelayToParents<IDragHandler>((parent)=>{
 				parent.OnDrag(eventData);;
 			});
 		}
@@ -60,7 +62,7 @@
 			UnityEngine.Debug.Log ("NestedDragEvent");
 			UnityEngine.Debug.Log (this.gameObject);
 			UnityEngine.Debug.Log ("OnEndDrag");
-			this.transform.DoParentEventSystemHandler<IEndDragHandler>((parent)=>{
+			this.RelayToParents<IEndDragHandler>((parent)=>{
 				parent.OnEndDrag(eventData);;
 			});
 		}
@@ -68,7 +70,7 @@
 			UnityEngine.Debug.Log ("NestedDragEvent");
 			UnityEngine.Debug.Log (this.gameObject);
 			UnityEngine.Debug.Log ("OnInitializePotentialDrag");
-			this.transform.DoParentEventSystemHandler<IInitializePotentialDragHandler>((parent)=>{
+			this.RelayToParents<IInitializePotentialDragHandler>((parent)=>{
 				parent.OnInitializePotentialDrag(eventData);;
 			});
 		}
@@ -77,9 +79,38 @@
 			UnityEngine.Debug.Log ("NestedDragEvent");
 			UnityEngine.Debug.Log (this.gameObject);
 			UnityEngine.Debug.Log ("OnPointerExit");
-			this.transform.DoParentEventSystemHandler<IPointerExitHandler>((parent)=>{
+			this.RelayToParents<IPointerExitHandler>((parent)=>{
 				parent.OnPointerExit(eventData);;
 			});
 		}
+
+		/// <summary>
+		/// Calls action for the matching components on the ancestors, nearest ancestor first.
+		/// The climb ends at the first ancestor that carries another NestedDragEvent, because
+		/// that component relays the event onwards from its own position.
+		/// </summary>
+		private void RelayToParents<T>(Action<T> action) where T : IEventSystemHandler{
+			for (UnityEngine.Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+				Component nextRelay = null;
+				foreach (Component component in parent.GetComponents<Component>()){
+					if(!(component is T)){
+						continue;
+					}
+					if(component is NestedDragEvent){
+						// Only one relay per ancestor is kept: a second one would climb the
+						// same way and deliver everything twice.
+						nextRelay = component;
+					}else{
+						action((T)(object)component);
+					}
+				}
+				if(nextRelay != null){
+					// Called last, so the other handlers on this ancestor receive the event
+					// before the ones further up.
+					action((T)(object)nextRelay);
+					return;
+				}
+			}
+		}
 	}
 }
